The pencil tool does not keep to the step the user sets. A point that has already been placed keeps sliding with the pointer until the next one is added, so a trace can contain points almost on top of each other. With a world step on a zoomed-out view, points are also added before the pointer has covered that distance.

Placed points should stay where they were placed, each at least one step from the previous one, in pixels or world units as chosen. The trace must still end where the pointer is released, even if that is less than a step on.

The pencil is a sampling tool: the user picks a step, drags, and expects points roughly that far apart. What matters is where the vertices end up, because every one of them is turned into a point number and a line when the trace is committed. A stray vertex one pixel from its neighbour is therefore a real entity in the drawing, not a cosmetic flaw in the preview.

The cause is in how the move handler treats the last handle. While the pointer is within the step, it calls SnapGuidePoint on handle HandleCount, which drags that handle. Once the step is reached, it calls AddPoint and records the new position in lastScreenPoint and lastWorldPoint. The handle just added is then the last handle, so the next small move drags it away from the position that was recorded for it. The previous handle, meanwhile, is frozen wherever the last small move left it, which has no relation to the step.

Take a pixel step of 50 and a pointer that is pressed at 0 and then reports 1, 60, 62 and 130 along a straight line. Today the second handle is dragged to 1, a third is added at 60, that third one is dragged to 62, and a fourth is added at 130 because 130 is 70 away from the recorded 60. The vertices are 0, 1, 62 and 130. The first segment is one pixel long with a step of 50, and the vertex accepted at 60 is no longer at 60.

The second cause is the comparison itself. A vertex is held back only while the pointer is inside both the pixel threshold and the world threshold, so whichever is smaller decides. In world mode the pixel threshold is an int taken from WorldToScreenEast, and the fraction is lost. With a world step of 2 on a view showing 0.7 pixels per unit, the step is 1.4 pixels on screen and the int holds 1, assuming that call gives the screen size of the step. One pixel of movement is about 1.43 units, which is inside the world threshold, but 1 is not less than 1, so a vertex is added 1.43 units out. Further zoomed out the int can drop to 0, and then every move event adds a vertex.

For the first cause I separate the two roles that the last handle plays now. The last handle is always the trailing one and belongs to the pointer. When it gets a full step from the last vertex, it stays there as the new vertex, and AddPoint appends a fresh trailing handle at the same place. Later moves only touch the new handle. For the same input, the trailing handle visits 1, is fixed at 60, its successor visits 62 and is fixed at 130, and one more trailing handle sits at 130. The distinct vertices are 0, 60 and 130.

I also considered a flag that says the last handle has been accepted and delays AddPoint until the next move. That avoids two handles sharing a position, but a trace of exactly one step would then hold two handles instead of three. The commit requires GetPointCount to be greater than 2, so that trace would be dropped where today it is kept. Appending the trailing handle straight away keeps the count meaningful: more than two handles means the press point, at least one fixed vertex, and the trailing handle.

The price is a possible pair of coincident handles at the end, when the button is released exactly where the last vertex was fixed. NewEntity already copes with that, because handles that resolve to the same point number give no line and no string entry. A fast first move produces the same pair at the start of a trace today. It does rest on FindAddNewWorldPoint returning the existing number for identical coordinates, which the present check already relies on. I extend the comment there so the dependence is stated.

For the comparison, one measure is enough. SetSeed can express the step as a world distance in both modes: the given value in world mode, and ScreenToWorldWidth of the pixel seed in pixel mode. The lossy conversion to whole pixels then has no purpose, and neither do minDistance and lastScreenPoint. In the zoomed-out example, 1.43 is less than 2 and nothing is added, while two pixels, about 2.86 units, fix a vertex.

I prefer this to keeping both measures and picking one by mode. A stored screen position is only right for the view in which it was taken. If the view zooms or pans while a trace is running, lastScreenPoint refers to a place on the screen where the vertex no longer is. ToolReDraw already calls SetSeed, so the pixel step gets its new world size after a redraw, and lastWorldPoint stays correct whatever the view does.

Snapping settles the order of operations. The distance today is taken from the raw pointer to a vertex position stored after snapping. If the snap reach is larger than a small step, which is probably possible with a step of a few pixels, a pointer resting near a snapped vertex is always a step away from it, and each move adds another vertex on the same spot. So I let SnapGuidePoint place the trailing handle first and measure to the position it hands back through the ref argument. A handle still snapped to the last vertex then has distance zero and nothing is added.

The bearing readout should not change with this. It is documented as the bearing between the cursor and the last accepted vertex, taken before any update, so the existing polar call stays ahead of the snap. The step test makes its own polar call in a small helper. The length readout still comes from GetLength, and a trailing handle that coincides with a vertex adds nothing to it.

The end of the trace is the one place where I allow a segment shorter than the step. Moving the last vertex out to the release point would shift a point that the user has already seen placed, and dropping the tail would end the line short of the pointer, possibly short of an existing point it was snapped to. Keeping the trailing handle as the end is the least surprising choice, and the header comment should say so.

One boundary deserves care. The pixel distance is compared as whole numbers today, so a move of exactly 50 pixels qualifies. Compared in world units, rounding in the conversion could leave such a move a hair under the threshold, and the vertex would be fixed at the next pixel instead. That is at most a pixel of lag and never a vertex too early, so I do not add a tolerance for it. I also assume the view scale is the same in both axes, which should be confirmed for ScreenToWorldWidth.

Tests should pin down positions rather than counts alone. The sequence 0, 1, 60, 62, 130 with a pixel step of 50 should commit points at 0, 60 and 130. A press and a 30-pixel drag should still commit nothing, and a release at 70 after a vertex at 60 should end at 70. The world step of 2 at 0.7 pixels per unit should not fix a vertex after one pixel. The tool manager constructs the pencil with just the application object, and the Draw.Pencil command name leads to it; neither is affected.

@@ -1,9 +1,12 @@
 /*
  * Implements a freehand pencil that traces the pointer into a polyline and turns it into points,
  * lines and, optionally, a string. A press starts a new polyline in the tracker. Each move with
- * the left button held, or any move in DGS mode without the DGS mouse, either moves the trailing
- * handle or adds a vertex once the pointer has travelled the minimum step. In normal mode,
- * releasing the button calls NewEntity to commit the trace. In DGS mode, cancelling the tool
+ * the left button held, or any move in DGS mode without the DGS mouse, moves the trailing handle
+ * to the pointer. Once that handle is the minimum step away from the last vertex, it is fixed
+ * there as the next vertex and a new trailing handle takes over, so a fixed vertex never moves
+ * again. The trace ends at the trailing handle, which can be less than a step from the last
+ * vertex. In normal mode, releasing the button calls NewEntity to commit the trace. In DGS mode,
+ * cancelling the tool
  * commits it instead. The step settings are loaded from the tool settings in ToolStart, changed
  * through the step dialog, and written back in ToolCancel.
  */
@@ -34,31 +37,22 @@
         private double minDistanceSeedWorld = 2;
 
         /// <summary>
-        /// Holds "POINT" or "WORLD" and decides which seed SetSeed treats as given; the other
-        /// threshold is converted from it.
+        /// Holds "POINT" or "WORLD" and decides which seed SetSeed takes the step from. The seed of
+        /// the other mode has no influence on the trace.
         /// </summary>
         private string minDistanceSeedPointOrWorld = "POINT";
 
         /// <summary>
-        /// Screen-pixel threshold that SetSeed derives for the current view.
-        /// </summary>
-        private int minDistance;
-
-        /// <summary>
-        /// World-distance threshold that SetSeed derives alongside minDistance. OnMouseMove skips a
-        /// vertex only while the pointer is inside both thresholds.
+        /// The step as a world distance, derived by SetSeed for the current view. It is the only
+        /// threshold in both modes: a step in pixels is converted to world units, never the other
+        /// way round, because whole pixels are too coarse for a world step on a zoomed-out view.
         /// </summary>
         private double minDistanceWorld;
 
         /// <summary>
-        /// Screen position of the last accepted vertex. Step distances are measured from here, not
-        /// from the previous mouse event.
-        /// </summary>
-        private PointI lastScreenPoint = new PointI();
-
-        /// <summary>
-        /// World position of the last accepted vertex. It also serves as the reference for the
-        /// bearing readout.
+        /// World position of the last accepted vertex, after snapping. Step distances are measured
+        /// from here, not from the previous mouse event. Being a world position, it stays valid when
+        /// the view changes during a trace. It also serves as the reference for the bearing readout.
         /// </summary>
         private PointD lastWorldPoint = new PointD();
 
@@ -133,8 +127,9 @@
 
         public override void ToolReDraw(DrawAreaControl drawArea)
         {
-            // The thresholds are recomputed here because the screen/world conversion in SetSeed
-            // depends on the current view.
+            // The step is recomputed here because a step in pixels covers a different world
+            // distance once the view has changed. The last vertex is kept in world units, so a
+            // running trace simply carries on from it.
             SetSeed(drawArea);
             if (drawArea.IsDGSMeltaDexOnly)
             {
@@ -305,7 +300,9 @@
         {
             Tracker.CurrentEntity.Invalidate();
             Tracker.CheckDirectionAndAddGuides(drawArea);
-            // A trace needs more than two handles to be committed. Handles are read 1-based, and
+            // The first handle is the press point and the last one is the trailing handle, so more
+            // than two handles means that at least one full step was made. Only then is the trace
+            // committed. Handles are read 1-based, and
             // segment i joins handles i+1 and i+2; for example, 4 handles give segments 1-2, 2-3
             // and 3-4.
             if (Tracker.DrawnEntity != null && Tracker.DrawnEntity.GetPointCount() > 2)
@@ -348,7 +345,8 @@
                             clickPointNos[1] = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, point.e, point.n, pt, lineNo);
                         }
                         // Consecutive handles that resolve to the same point number produce no
-                        // line and no string entry.
+                        // line and no string entry. This is also what drops the trailing handle
+                        // when the trace ends exactly on its last vertex.
                         if (clickPointNos[0] != clickPointNos[1])
                         {
                             CreateNewUniqueLine(newLine, clickPointNos[0], clickPointNos[1]);
@@ -384,19 +382,30 @@
 
         private void SetSeed(DrawAreaControl drawArea)
         {
-            // For example, in POINT mode with a seed of 50, minDistance is 50 px and
-            // minDistanceWorld is the world width of 50 px at the current zoom. In WORLD mode with
-            // a seed of 2, minDistanceWorld is 2 and minDistance is its screen size.
+            // For example, in POINT mode with a seed of 50, minDistanceWorld is the world width of
+            // 50 px at the current zoom. In WORLD mode with a seed of 2, it is 2 at any zoom.
             if (minDistanceSeedPointOrWorld == "POINT")
             {
-                minDistance = minDistanceSeed;
-                minDistanceWorld = drawArea.DcmMng.ScreenToWorldWidth(minDistance);
+                minDistanceWorld = drawArea.DcmMng.ScreenToWorldWidth(minDistanceSeed);
             }
             else
             {
-                minDistance = drawArea.DcmMng.WorldToScreenEast(minDistanceSeedWorld);
                 minDistanceWorld = minDistanceSeedWorld;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position is at least one step away from the last accepted vertex.
+        /// </summary>
+        /// <param name="worldPoint">Position of the trailing handle, after snapping.</param>
+        private bool HasReachedStep(PointD worldPoint)
+        {
+            // Only the distance matters here. The bearing for the readout is taken separately in
+            // OnMouseMove, from the pointer position before snapping.
+            double stepBrg = 0.0;
+            double stepDist = 0.0;
+            SurveyMaths.polar(worldPoint, lastWorldPoint, ref stepBrg, ref stepDist);
+            return stepDist >= minDistanceWorld;
         }
 
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
@@ -425,12 +434,11 @@
                 // The new polyline starts with two copies of the pressed point, and the second one
                 // acts as the moving handle.
                 Tracker.CurrentEntity = new DrawPolyline(drawArea, worldPoint, worldPoint, false, true, false, false);
-                // The thresholds are refreshed at the start of each trace so the current zoom is
-                // used.
+                // The step is refreshed at the start of each trace so the current zoom is used.
                 SetSeed(drawArea);
                 SnapGuidePoint(drawArea, Tracker.CurrentEntity, 1, screenPoint, ref worldPoint);
-                lastScreenPoint.X = e.X;
-                lastScreenPoint.Y = e.Y;
+                // Handle 1 is the first vertex, so the first step is measured from the position it
+                // has after snapping.
                 lastWorldPoint.Copy(worldPoint);
                 // The move logic runs once immediately so that the readouts and guides start at
                 // the press point.
@@ -468,21 +476,18 @@
                 double lastMouseBrg = 0.0;
                 double lastMouseDist = 0.0;
                 SurveyMaths.polar(worldPoint, lastWorldPoint, ref lastMouseBrg, ref lastMouseDist);
-                // The screen distance is truncated to int. For example, with thresholds of 50 px
-                // and 2 units, a move of 30 px and 1.5 units only drags the last handle, while 60
-                // px or 2.5 units adds a vertex.
-                if ((int)SurveyMaths.distance(e.Location.X, e.Location.Y, lastScreenPoint.X, lastScreenPoint.Y) < minDistance && lastMouseDist < minDistanceWorld)
-                {
-                    SnapGuidePoint(drawArea, Tracker.CurrentEntity, Tracker.CurrentEntity.HandleCount, screenPoint, ref worldPoint);
-                }
-                else
-                {
-                    // Adding a vertex resets both "last" positions, so the next step is measured
-                    // from this vertex.
+                // The trailing handle is placed first, so the step is measured to where it really
+                // lands. A handle that still snaps to the last vertex is at distance zero and adds
+                // nothing, however far the pointer itself is from that vertex.
+                SnapGuidePoint(drawArea, Tracker.CurrentEntity, Tracker.CurrentEntity.HandleCount, screenPoint, ref worldPoint);
+                // For example, with a step of 2 units, a handle 1.5 units away just keeps following
+                // the pointer, while one 2.5 units away becomes a vertex.
+                if (HasReachedStep(worldPoint))
+                {
+                    // The handle stays here as a vertex. The new handle starts at the same place
+                    // and is the one that later moves drag along, so the vertex keeps its position
+                    // and the next step is measured from it.
                     Tracker.CurrentEntity.AddPoint(worldPoint);
-                    SnapGuidePoint(drawArea, Tracker.CurrentEntity, Tracker.CurrentEntity.HandleCount, screenPoint, ref worldPoint);
-                    lastScreenPoint.X = e.X;
-                    lastScreenPoint.Y = e.Y;
                     lastWorldPoint.Copy(worldPoint);
                 }
                 Tracker.CheckDirectionAndAddGuides(drawArea);
